The grid layout gives every cell the same size, m_cellDimensions. When one child is much wider or taller than the rest, I have to size every cell to fit it, and then every column and row gets that much space with large gaps. If I keep the cells small instead, the large child overlaps its neighbours.

I'd like an option, off by default, to size each column to its widest child and each row to its tallest. Alignment and padding should behave as now. Existing layouts must not change.

Right now RepositionChildren works from a single cell size. The grid is numberOfColumns times m_cellDimensions.x plus the padding between columns, and numberOfRows times m_cellDimensions.y plus the padding between rows. Each child is placed at the centre of its cell: 0.5f * m_cellDimensions.x + m_cellDimensions.x * elementColumn + m_cellPadding.x * elementColumn across, and the same pattern downward for rows. The cell alignment switches also use m_cellDimensions, to push a child to a cell edge. So every position depends on one width and one height that are the same for every cell.

That works while the children are about the same size. The only help for mixed sizes is CalculateMaximumCellDimensions. It takes the largest width and the largest height over all active children and stores them as the cell size. That stops overlaps, but a single large child then enlarges every cell. For a menu with one wide header button and several small icons, the result is mostly empty space.

What I want is for each column to use its own width and each row its own height. A column should be as wide as the widest child in it, and a row as tall as the tallest child in it. The packing stays the same: rows fill left to right, then top to bottom, and only active children are counted. Only the cell sizes become variable. I'll control this with a serialized bool, m_sizeCellsToContent, that defaults to false. Existing prefabs will deserialize it as false and lay out exactly as they do now. Code that builds a layout by setting m_numberOfColumns and m_cellDimensions, and relies on the uniform cells, keeps getting them.

I want one code path, not two. RepositionChildren will start by building two arrays, columnWidths with one entry per column and rowHeights with one entry per row. A new helper, MeasureCells, fills them. When the option is off, it copies m_cellDimensions.x into every column and m_cellDimensions.y into every row. When it is on, it walks the active children in the same order as the placement loop. It works out each child's column and row with the same modulo and division, and keeps a running maximum per column and per row. After that, the rest of the method reads only the arrays. It no longer needs to know which mode it is in.

From the arrays I compute a prefix offset for each column and row, and the total size of the grid. Each column's left edge is the running sum of earlier widths plus one padding per earlier column. The total width is the running sum minus the last padding, so it still comes to the sum of widths plus (numberOfColumns - 1) * m_cellPadding.x. When every width is the same, this equals the current product formula. The example in the existing comment still holds: three 100 wide columns with 10 padding give 320. Each cell centre becomes columnOffsets[elementColumn] + 0.5f * cellWidth across, and the row offset plus half the row height downward. cellWidth and cellHeight are looked up per element, and the two cell alignment switches use them in place of m_cellDimensions. The grid alignment switches already use menuDimensions, and I leave them as they are.

I considered a second, separate placement loop for the content-sized mode. I rejected it because the centring, the alignment switches and the grid alignment would all be duplicated, and the two copies would drift apart. I also considered having the option write computed sizes back into m_cellDimensions, as CalculateMaximumCellDimensions does. That can only store one size, so it can't express per-column widths. It would also overwrite a serialized setting every time the layout runs.

One edge case needs care. With no active children, numberOfColumns is zero and numberOfRows comes from CeilToInt(0f / 0f), which is CeilToInt of NaN. Today that does no harm, because the placement loop never finds an active child, so menuDimensions is computed but never read. Now that I allocate an array of numberOfRows entries, a NaN-derived length is dangerous. I'll return at the top when numberOfItems is zero. Nothing observable changes, since there were no children to move.

A column limit of zero or less is already broken: with active children, elementNumber % numberOfColumns divides by zero. That value was never supported and it stays unsupported. The new arrays fail on it even earlier, probably with a different exception type. I'm not going to fix that here.

Measuring a child's size repeats the same lines in several places. They take the renderer bounds from DisplayUtils.GetRendererBoundsInChildren and multiply the size by localScale on x and y. I'll move that into GetElementSize and call it from MeasureCells and from CalculateMaximumCellDimensions. The placement loop keeps its own bounds variable, because it also needs bounds.center to centre the visual content rather than the pivot. CalculateMaximumCellDimensions only matters for the uniform mode now, so I'll say so in a comment above it. The header comment of the file also has to describe both modes, because it currently says the grid is made of equal cells.

A worked example. Take four active children in two columns with 10 by 5 padding. The first child is 200 by 40 and the other three are 60 by 40. After CalculateMaximumCellDimensions, the uniform cell is 200 by 40. The grid is 2*200+10 = 410 wide and 2*40+5 = 85 tall, and the second child's cell centre is at x = 100+200+10 = 310. With the option on, column 0 measures max(200, 60) = 200 and column 1 measures 60, so the grid is 200+10+60 = 270 wide. The second child's centre is at x = 210 + 30 = 240. The row heights are both 40, so the height stays 85, and the third child's centre is at y = -(45 + 20) = -65 under both settings. With horizontal Centre alignment, the whole grid shifts by half of 270 instead of half of 410. The wide child no longer pushes the small column 70 units away.

The example in the existing comment still works in uniform mode. Seven items in three columns with 100 by 50 cells and 10 by 5 padding give column offsets 0, 110, 220 and row offsets 0, 55, 110. Element 4, in column 1 and row 1, is centred at x = 110 + 50 = 160 and y = -(55 + 25) = -80, the same as the present formula. I'll rewrite that comment in terms of offsets so it stays accurate.

Cell alignment keeps its meaning in the new mode. A 60 wide child in the 200 wide column 0 with Left cell alignment moves by 0.5f * (60 - 200) = -70, so its left edge sits on the column's left edge. In column 1, where the column is exactly its width, every alignment gives the same position. Children with negative scale report negative sizes. The per-column maximum starts at zero, so those sizes never shrink a column below zero, which matches how CalculateMaximumCellDimensions treats them.

For tests, I'd pin down several things. A grid with the option off must produce exactly the positions the product formula produced, including the seven-item example. In the mixed-size case, column 1 must be 60 wide and the centred grid must be 270 wide. A grid with no active children must return without error. Inactive children must still leave no gaps, and must not affect a column's width even when they are larger than the active ones.

@@ -1,10 +1,13 @@
 /*
- * Places the active children of this transform on a grid of equal cells, filling each row left to
- * right and the rows top to bottom. RepositionChildren sizes the whole grid from the active child
- * count, the column limit, the cell size and the padding. For each active child it centres the
- * renderer bounds in its cell, shifts the child inside the cell by the cell alignment, and shifts
- * the whole grid by the grid alignment. CalculateMaximumCellDimensions can set the cell size from
- * the children before a layout.
+ * Places the active children of this transform on a grid, filling each row left to right and the
+ * rows top to bottom. By default every cell has the same size, m_cellDimensions. When
+ * m_sizeCellsToContent is set, each column is as wide as its widest child and each row as tall as
+ * its tallest child, so one large child no longer widens every cell of the grid.
+ * RepositionChildren sizes the whole grid from the active child count, the column limit, the cell
+ * sizes and the padding. For each active child it centres the renderer bounds in its cell, shifts
+ * the child inside the cell by the cell alignment, and shifts the whole grid by the grid
+ * alignment. CalculateMaximumCellDimensions can set the uniform cell size from the children
+ * before a layout.
  */
 using UnityEngine;
 
@@ -19,10 +22,18 @@
 	[SerializeField] Vector2 m_cellDimensions;
 	[SerializeField] Vector2 m_cellPadding;
 	[SerializeField] int m_numberOfColumns;
+	// When set, columns and rows take their size from their largest child instead of m_cellDimensions.
+	[SerializeField] bool m_sizeCellsToContent;
 		
 	public override void RepositionChildren()
 	{
 		int numberOfItems = GetNumberOfActiveChildren();
+
+		// With no active children there is nothing to place, and the row count below would be NaN.
+		if (numberOfItems == 0)
+		{
+			return;
+		}
 
 		// With fewer items than m_numberOfColumns, the grid shrinks to one row of that many
 		// columns. Example: 7 items in 3 columns give ceil(7/3) = 3 rows; with 100 by 50 cells and
@@ -30,9 +41,29 @@
 		int numberOfColumns = numberOfItems < m_numberOfColumns ? numberOfItems : m_numberOfColumns;
 		int numberOfRows = Mathf.CeilToInt((float)numberOfItems / (float)numberOfColumns);
 
+		float[] columnWidths = new float[numberOfColumns];
+		float[] rowHeights = new float[numberOfRows];
+		MeasureCells(numberOfColumns, columnWidths, rowHeights);
+
+		// Each offset is the distance from the grid's top-left corner to the near edge of that
+		// column or row: the sizes before it plus one padding per earlier column or row.
+		float[] columnOffsets = new float[numberOfColumns];
+		float[] rowOffsets = new float[numberOfRows];
+
 		Vector2 menuDimensions = Vector2.zero;
-		menuDimensions.x = numberOfColumns * m_cellDimensions.x + (numberOfColumns - 1) * m_cellPadding.x;
-		menuDimensions.y = numberOfRows * m_cellDimensions.y + (numberOfRows - 1) * m_cellPadding.y;
+		for (int column = 0; column < numberOfColumns; column++)
+		{
+			columnOffsets[column] = menuDimensions.x;
+			menuDimensions.x += columnWidths[column] + m_cellPadding.x;
+		}
+		menuDimensions.x -= m_cellPadding.x;
+
+		for (int row = 0; row < numberOfRows; row++)
+		{
+			rowOffsets[row] = menuDimensions.y;
+			menuDimensions.y += rowHeights[row] + m_cellPadding.y;
+		}
+		menuDimensions.y -= m_cellPadding.y;
 
 		// Only active children are counted, so inactive ones leave no gap in the grid.
 		int elementNumber = -1;
@@ -43,6 +74,8 @@
 				elementNumber++;
 				int elementColumn = elementNumber % numberOfColumns;
 				int elementRow = elementNumber / numberOfColumns;
+				float cellWidth = columnWidths[elementColumn];
+				float cellHeight = rowHeights[elementRow];
 				Bounds bounds = DisplayUtils.GetRendererBoundsInChildren(child);
 				//Measure the size of the child
 				Vector2 elementSize = Vector2.zero;
@@ -60,11 +93,11 @@
 				Vector3 newPos = Vector3.zero;
 				//Align it to the left top corner of the cell.
 
-				newPos.x = 0.5f * m_cellDimensions.x + m_cellDimensions.x * elementColumn + m_cellPadding.x * elementColumn;
+				newPos.x = columnOffsets[elementColumn] + 0.5f * cellWidth;
 				// This gives the cell centre with the grid's top-left corner at the origin and y
-				// growing downward. In the example, element 4 sits in column 1, row 1, at x =
-				// 50+100+10 = 160 and y = -(25+50+5) = -80.
-				newPos.y -= 0.5f * m_cellDimensions.y + m_cellDimensions.y * elementRow + m_cellPadding.y * elementRow;
+				// growing downward. In the example, element 4 sits in column 1, row 1, whose
+				// offsets are 110 and 55, at x = 110+50 = 160 and y = -(55+25) = -80.
+				newPos.y -= rowOffsets[elementRow] + 0.5f * cellHeight;
 
 				newPos -= elementCenter;
 
@@ -73,26 +106,26 @@
 				case HorizontalAlignment.Left:
 					// Moves the element so its left edge meets the cell's left edge: a 60 wide
 					// element in a 100 wide cell shifts by -20.
-					newPos.x += 0.5f * (elementSize.x - m_cellDimensions.x);
+					newPos.x += 0.5f * (elementSize.x - cellWidth);
 					break;
 				case HorizontalAlignment.Centre:
 					//The element will already be aligned to the centre
 					break;
 				case HorizontalAlignment.Right:
-					newPos.x += 0.5f * (m_cellDimensions.x - elementSize.x);
+					newPos.x += 0.5f * (cellWidth - elementSize.x);
 					break;
 				}
 
 				switch (m_cellVerticalAlignment)
 				{
 				case VerticalAlignment.Top:
-					newPos.y += 0.5f * (m_cellDimensions.y - elementSize.y);
+					newPos.y += 0.5f * (cellHeight - elementSize.y);
 					break;
 				case VerticalAlignment.Middle:
 					//The element will already be aligned to the middle
 					break;
 				case VerticalAlignment.Bottom:
-					newPos.y += 0.5f * (elementSize.y - m_cellDimensions.y);
+					newPos.y += 0.5f * (elementSize.y - cellHeight);
 					break;
 				}
 
@@ -129,6 +162,52 @@
 		}
 	}
 
+	// Fills columnWidths and rowHeights with the size of each column and row of the grid: the
+	// uniform m_cellDimensions, or the largest active child in that column or row.
+	void MeasureCells(int numberOfColumns, float[] columnWidths, float[] rowHeights)
+	{
+		if (!m_sizeCellsToContent)
+		{
+			for (int column = 0; column < columnWidths.Length; column++)
+			{
+				columnWidths[column] = m_cellDimensions.x;
+			}
+			for (int row = 0; row < rowHeights.Length; row++)
+			{
+				rowHeights[row] = m_cellDimensions.y;
+			}
+			return;
+		}
+
+		// Same order and counting as RepositionChildren, so each child lands in the column and
+		// row it is measured for.
+		int elementNumber = -1;
+
+		foreach (Transform child in transform)
+		{
+			if (child.gameObject.activeSelf)
+			{
+				elementNumber++;
+				int elementColumn = elementNumber % numberOfColumns;
+				int elementRow = elementNumber / numberOfColumns;
+				Vector2 elementSize = GetElementSize(child);
+
+				columnWidths[elementColumn] = Mathf.Max(columnWidths[elementColumn], elementSize.x);
+				rowHeights[elementRow] = Mathf.Max(rowHeights[elementRow], elementSize.y);
+			}
+		}
+	}
+
+	// The renderer bounds of the child and its children, scaled by the child's own scale.
+	Vector2 GetElementSize(Transform child)
+	{
+		Bounds bounds = DisplayUtils.GetRendererBoundsInChildren(child);
+		Vector2 elementSize = Vector2.zero;
+		elementSize.x = bounds.size.x * child.localScale.x;
+		elementSize.y = bounds.size.y * child.localScale.y;
+		return elementSize;
+	}
+
 	public int GetNumberOfActiveChildren()
 	{
 		int numberOfItems = 0;
@@ -144,6 +223,7 @@
 		return numberOfItems;
 	}
 
+	// Sets the uniform cell size. It has no effect on the layout while m_sizeCellsToContent is set.
 	public void CalculateMaximumCellDimensions()
 	{
 		Vector2 maxDimensions = Vector2.zero;
@@ -152,10 +232,7 @@
 		{
 			if (child.gameObject.activeSelf)
 			{
-				Bounds bounds = DisplayUtils.GetRendererBoundsInChildren(child);
-				Vector2 elementSize = Vector2.zero;
-				elementSize.x = bounds.size.x * child.localScale.x;
-				elementSize.y = bounds.size.y * child.localScale.y;
+				Vector2 elementSize = GetElementSize(child);
 
 				// Each axis keeps its own maximum, so a wide child and a tall child both fit the cell.
 				if (elementSize.x >= maxDimensions.x)
